When TableStatusManager finishes and closes its socket on purpose, its retry loop can take that for a lost connection and open another one just before the object is destroyed. Finished work must never start a new connection, while attempts that have not connected yet keep retrying.

WaitAndConnectSocket calls Connect, sleeps for three seconds and then looks only at isConnectedToSocket. That field is written by both the connect and the disconnect handlers, so false covers two different situations: no connection has been made yet, or a connection was made and has since ended. DisconnectAndDestroy closes the socket through CloseConnection, which probably raises the disconnect event and puts the field back to false. The object then lives for one more second, and its coroutines keep running during that second.

Take an attempt made at 0 s, with cleanup starting at 2.1 s. Destruction is due at 3.1 s, but the loop wakes at 3.0 s, reads false and calls Connect again. Nothing in the cleanup closes that second socket, and its connect handler would probably repeat the finished work, such as a second leave message or a second report of available rooms. Leaving a table probably hits this often, since it appears to pause for about two seconds before cleaning up. With the new condition the loop wakes at 3.0 s, finds isCleaningUp true and ends. An attempt that is still unconnected at 3.0 s, with no cleanup begun, has both fields false and goes on to Connect exactly as it does today.

I prefer a separate field to having the disconnect handler leave isConnectedToSocket alone, because a connection that really drops should still be reported as dropped. Stopping every coroutine from DisconnectAndDestroy would also work, but cleanup can probably be reached from inside a coroutine, and a condition in the loop states plainly when retrying is allowed. The field has to be set before CloseConnection runs, so that it already holds when the disconnect event arrives. The one-second delay before destruction stays.

The field never goes back to false, which suits an object that is about to be destroyed; callers add a fresh component to a game object, so a new run starts with it false. The comment on isConnectedToSocket needs to mention the second condition. A test should pin down that cleanup begun between two and three seconds after an attempt leads to no further Connect, and that a slow first connection is still retried after three seconds.

@@ -34,9 +34,14 @@
     private SocketManager socketManager;
     /// <summary>
     /// Set by the connect and disconnect handlers. WaitAndConnectSocket keeps retrying while it is
-    /// false.
+    /// false and cleanup has not begun.
     /// </summary>
     [SerializeField] private bool isConnectedToSocket;
+    /// <summary>
+    /// Set by DisconnectAndDestroy and never cleared. It tells a socket that was closed on purpose
+    /// apart from a connection that is late or lost.
+    /// </summary>
+    private bool isCleaningUp;
 
 
     private System.Action<List<GamePlayManager.SerializableData>> AvailableRoomsUpdated;
@@ -87,7 +92,9 @@
     {
         // Each pass builds a fresh SocketManager in Connect. A connection that takes longer than
         // three seconds is closed and replaced by the next attempt.
-        while (!isConnectedToSocket)
+        // Closing the socket during cleanup also clears isConnectedToSocket, and this object lives
+        // on for a moment after that, so the loop has to end once cleanup has begun.
+        while (!isConnectedToSocket && !isCleaningUp)
         {
             Connect();
             yield return new WaitForSeconds(3);
@@ -235,6 +242,10 @@
     /// </summary>
     void DisconnectAndDestroy()
     {
+        // Set before closing, so that WaitAndConnectSocket does not take the close for a lost
+        // connection and open another socket.
+        isCleaningUp = true;
+
         if (CloseConnection())
         {
             // With an open socket, destruction follows one second after closing it; with none, the
